Repairs currently pull material from anywhere on the map. Any unforbidden, reachable stack counts, and when the material is consumed the stacks are taken in whatever order the map lists them. A pawn at the bench can therefore eat into a far-off stockpile while a partial stack sits beside it. A repair can also start only because material exists at the other end of the colony.

I want a setting that limits how far from the pawn material may be drawn, with no limit by default. I also want consumption to use the nearest stacks first. Existing calls should keep working unchanged.

Everything about where repair material comes from runs through AvailableMaterialStacks. It takes every thing of the material def from the map's listerThings. It keeps the ones the pawn does not see as forbidden and can reserve and reach with ClosestTouch at Danger.Some. CountAvailableMaterial sums those stacks for HasEnoughMaterial, and TryConsumeMaterial walks the same sequence, copied into a list, and splits off and destroys what it needs. The header comment stresses that the check and the consumption use the same filter, and I want to keep that property.

Two things are missing. First, distance plays no part in the filter at all. A steel stack at the far edge of the map counts the same as one next to the pawn, as long as a path exists. Second, the order of consumption is simply the lister's order, so which stacks shrink is effectively arbitrary. Suppose the pawn stands at (10,0,10) and there are two steel stacks: A with 50 at (40,0,10) and B with 20 at (12,0,10). If a repair costs 30 and the lister yields A first, today the code takes 30 from A, leaves 20 there and never touches B. That is the opposite of what a player expects.

I add one public setting, MaterialSearchRadius, a static float in cells, next to MinimumWorkAmount. A value of zero or less means no limit, and zero is the default, so the filter passes exactly what it passes today unless someone opts in. A settable static field suits a small mod utility like this. A mod settings page or a patch can assign it without any change to the call signatures JobDriver_Repair uses: GetMaterialDef, GetMaterialCost, HasEnoughMaterial and TryConsumeMaterial all keep their parameters.

I could thread a radius parameter through HasEnoughMaterial and TryConsumeMaterial instead. But the job driver makes both calls, and it would then have to pass the same value twice. If the two values drifted apart, the check and the consumption would disagree, and that is the inconsistency the header comment warns against. A single shared setting read inside AvailableMaterialStacks keeps both paths on one filter by construction.

The radius test lives in a private helper, IsWithinSearchRadius. It returns true straight away when the radius is not positive. Otherwise it compares thing.Position.DistanceToSquared(pawn.Position) with the squared radius, which avoids a square root. DistanceToSquared gives an integer, and comparing it with a float square is fine for any sensible radius. I put this test first in the Where clause, ahead of IsForbidden and CanReserveAndReach. The reach test is the expensive one, because it may path, so with a radius set the far stacks are dropped before any pathing happens.

The radius is measured from the pawn's position at the moment of each call. HasEnoughMaterial and TryConsumeMaterial are called at different points of the job. If the pawn moves between them, the set of stacks inside the radius can differ. TryConsumeMaterial already copes with that: it re-checks HasEnoughMaterial itself and returns false without consuming anything when the total falls short. The job driver already treats a false return as failure. That failure is the right outcome when the material the pawn was counting on is now out of range.

For ordering, only consumption needs it. Counting does not care about order, so I leave CountAvailableMaterial unsorted. TryConsumeMaterial captures pawn.Position once as origin and orders the available stacks by DistanceToSquared(origin) before the ToList copy. Ordering before copying keeps the existing reason for the copy intact: SplitOff and Destroy change the lister while we iterate. OrderBy is stable, so stacks at equal distance keep the lister's relative order and ties are as predictable as before.

In the example above with no radius, the new order puts B first (distance squared 4) and A second (900). The repair takes all 20 from B and then 10 from A, leaving A at 40 and removing B entirely. With MaterialSearchRadius set to 10, the squared radius is 100. A at 900 is excluded, the count is 20, HasEnoughMaterial(pawn, Steel, 30) returns false, and nothing is consumed. Raise the radius to 30: A sits at exactly distance 30, its 900 is not greater than 900, and the inclusive bound admits it.

Callers will notice one thing even at the default setting: which stacks get consumed, which is now the nearest first. The total taken is the same, and so is the true or false result in every case. HasEnoughMaterial gives the same answer as today while the radius is unset. The test expecting HasEnoughMaterial(scene.pawn, Steel, 1) to be false in an empty scene is unaffected, and the GetMaterialDef test is untouched because the material choice does not change.

Several comments need updating so they stay true. The file header says a stack counts when it is unforbidden and reachable. It must now also mention the radius and the nearest-first consumption. The summary on HasEnoughMaterial says "on the map", which becomes misleading once a radius can apply. The summary on TryConsumeMaterial and the inline comment about copying the stacks should state the nearest-first order.

Edge cases. A negative radius is treated like zero, meaning no limit, rather than filtering everything out; a misconfigured negative value should not silently break every repair. Stacks inside the radius that are forbidden or unreachable are still excluded by the existing conditions, which I keep unchanged and in the same form. Material carried by the pawn is not a spawned map thing, so it is probably not in ThingsOfDef anyway, and its position does not enter the picture.

Tests should pin down a few behaviours. With the default radius, the nearest stack is reduced first and the farther one only supplies the remainder. With a positive radius, a stack beyond it neither counts toward HasEnoughMaterial nor gets consumed, while a stack at exactly the radius does count. A failed consumption because of the radius leaves every stack untouched. Since MaterialSearchRadius is static, each test that sets it has to restore it to zero afterwards so it does not leak into other tests.

@@ -1,8 +1,9 @@
 /*
  * Works out which material a repair uses and how much, scaled by the share of missing hit points,
- * and counts or destroys matching stacks on the pawn's map. A stack counts only when it is not
- * forbidden to the pawn and the pawn can reserve and reach it; the availability check and the
- * consumption use the same filter.
+ * and counts or destroys matching stacks on the pawn's map. A stack counts only when it lies
+ * within the material search radius (when one is set), is not forbidden to the pawn and the pawn
+ * can reserve and reach it; the availability check and the consumption use the same filter.
+ * Consumption takes the stacks nearest the pawn first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// Lower bound for the work amount of a repair.
         /// </summary>
         public const float MinimumWorkAmount = 10f;
+
+        /// <summary>
+        /// Maximum distance, in cells, between the pawn and a material stack for the stack to be
+        /// counted or consumed. Zero or less means no limit.
+        /// </summary>
+        public static float MaterialSearchRadius = 0f;
 
         /// <summary>
         /// Determines which stuff/material should fuel the repair.
@@ -74,7 +81,8 @@
         }
 
         /// <summary>
-        /// Checks if the pawn can access enough material on the map.
+        /// Checks if the pawn can access enough material on the map, within
+        /// <see cref="MaterialSearchRadius"/> when it is set.
         /// </summary>
         public static bool HasEnoughMaterial(Pawn pawn, ThingDef materialDef, int count)
         {
@@ -82,18 +90,23 @@
         }
 
         /// <summary>
-        /// Consumes material (destroying the stack portion) if pawn can reach it.
+        /// Consumes material (destroying the stack portion) if pawn can reach it, taking the
+        /// stacks nearest the pawn first.
         /// </summary>
         public static bool TryConsumeMaterial(Pawn pawn, ThingDef materialDef, int count)
         {
             int remaining = count;
-            // Nothing is taken when the total falls short; the stacks are copied to a list before
-            // splitting and destroying them.
+            // Nothing is taken when the total falls short; the stacks are ordered nearest to the
+            // pawn first (ties keep the lister order) and copied to a list before splitting and
+            // destroying them.
             if (!HasEnoughMaterial(pawn, materialDef, count))
             {
                 return false;
             }
-            foreach (Thing thing in AvailableMaterialStacks(pawn, materialDef).ToList())
+            IntVec3 origin = pawn.Position;
+            foreach (Thing thing in AvailableMaterialStacks(pawn, materialDef)
+                .OrderBy(t => t.Position.DistanceToSquared(origin))
+                .ToList())
             {
                 int take = Math.Min(remaining, thing.stackCount);
                 thing.SplitOff(take).Destroy(DestroyMode.Vanish);
@@ -114,7 +127,17 @@
         private static IEnumerable<Thing> AvailableMaterialStacks(Pawn pawn, ThingDef materialDef)
         {
             return pawn.Map.listerThings.ThingsOfDef(materialDef)
-                .Where(t => !t.IsForbidden(pawn) && pawn.CanReserveAndReach(t, PathEndMode.ClosestTouch, Danger.Some));
+                .Where(t => IsWithinSearchRadius(pawn, t) && !t.IsForbidden(pawn) && pawn.CanReserveAndReach(t, PathEndMode.ClosestTouch, Danger.Some));
+        }
+
+        private static bool IsWithinSearchRadius(Pawn pawn, Thing thing)
+        {
+            // Checked before the reach test so that far stacks are dropped without pathing.
+            if (MaterialSearchRadius <= 0f)
+            {
+                return true;
+            }
+            return thing.Position.DistanceToSquared(pawn.Position) <= MaterialSearchRadius * MaterialSearchRadius;
         }
     }
 }
